Database results have their own set of codes, where zero is success and every failure is negative, but the response metadata can only be built from the positive codes that clients understand. Anyone holding a database result has to work out the matching client code by hand, and a plain cast would send clients a negative number that means nothing to them. Make it possible to build the metadata straight from a database result, with every result, including a query timeout or an unrecognised value, reported under an existing client code. Metadata built from client codes must stay as it is.

CreateMeta accepts a CommonDataGenericError and writes its integer into ErrorCode as text, so IncorrectInput goes out as "10". CommonDataDBError is a second vocabulary for the same kind of outcome, with zero for success and negative numbers for failures. Nothing in CreateMeta connects the two, so code that holds a database result has to know both enums and choose the counterpart itself before it can fill in Meta.

The tempting shortcut is a cast, and it goes wrong quietly. C# lets any integer be cast to an enum type, and CreateMeta does not check that the value is a defined member. A database IncorrectInput is -3; cast to CommonDataGenericError and passed in, it gives Result "0", ErrorMsg "Failed" and ErrorCode "-3". The first two look right, which makes the third easy to miss. A client that compares ErrorCode with "10" to show an input problem would not recognise it.

What I want is one place that knows how the two sets correspond, next to the enums themselves. ToGenericError does the translation with a switch, and CreateMetaFromDBError passes its result to CreateMeta. With that, the same -3 becomes CommonDataGenericError.IncorrectInput and the response carries ErrorCode "10", with Result "0" and ErrorMsg "Failed". Success translates to Success and so gives Result "1" and ErrorMsg "Success", because CreateMeta still makes that decision alone.

An arithmetic rule, such as flipping the sign, would be shorter but wrong. Database IncorrectInput is -3 while 3 on the client side is DBError, so negating it would report a bad input as a database failure. The numbers were evidently assigned independently, and only the names line up. Renumbering either enum to make them agree is out as well: the generic values are what clients receive, and the database values are probably returned by stored procedures or code that relies on them. An explicit case per member is longer, but each pairing can be read and checked by name.

Two database results need a decision. DBQueryTimeout, -6, has no member of the same name among the generic codes. I could give it a new client code, but clients would then receive a number they have never been told about, and that is an API decision I would rather not slip in here. Of the existing codes, DBError, 3, is the nearest, since the fault does lie with the database. DBException, 4, is the other candidate, but its name suggests something thrown, whereas here the timeout arrives as a result value. SessionTimeout would be misleading, because it sounds like the user's session has ended. The cost is that a client cannot tell a timeout from another database failure, and the comments on both members say how it is reported.

The other case is a value that CommonDataDBError does not define at all. A database result most likely starts life as a plain integer and is cast, so something like -8 can turn up if the database side gains a code before this enum does. The switch sends that to UnknownError, and the response says "2". Throwing would be stricter, but this code runs while a response is being put together, and an exception there would replace a usable failure answer with none. The important property is that an unrecognised value never passes as success and never leaks its raw number. UnknownError, -7, shares that branch because its meaning is the same.

I considered making the new entry point another CreateMeta overload and decided on a distinct name. The literal 0 converts implicitly to any enum type, so a call such as CreateMeta(0), which compiles today, would become ambiguous with two enum overloads. The callers I know of pass CommonDataGenericError members or variables and would not be hit, but the separate name removes the question and also makes it plain at the call site which set of codes is going in. CreateMeta keeps its signature and its body, so those callers get what they get now.

ToGenericError is public rather than private. A caller may need the client code without the metadata, for example to branch on it or to hand it to a method that already takes a CommonDataGenericError. The database utility does have places that pass a variable result into CreateMeta, and those may have a conversion of their own; whether they should move over to this one still has to be checked and is a separate step.

The comments matter here because the mapping is something people must maintain. The summary on CommonDataDBError now says that its values are not meant for clients and that a new member needs its own case in ToGenericError. Forgetting that case is not dangerous, since the value falls to UnknownError, but the client gets a vaguer answer than it could. The CreateMeta summary points holders of a database result to the right method, so that the cast is less inviting.

A test should pin each pairing by member rather than by computing it, and then check the finished metadata for a few of them: Success giving "0" with Result "1", IncorrectInput giving "10", DBQueryTimeout giving "3", and an undefined value such as -8 giving "2" with Result "0". It is also worth looping over every CommonDataDBError member and asserting that ErrorCode never begins with a minus sign, and that only Success yields Result "1". A check that CreateMeta still returns "10" for the generic IncorrectInput covers the existing path.

@@ -1,6 +1,8 @@
 /*
  * Builds the GeneralMeta block carried by every response envelope and defines the numeric codes it
  * reports. CreateMeta turns a CommonDataGenericError into Result, ErrorMsg and a string ErrorCode.
+ * CreateMetaFromDBError does the same for a CommonDataDBError, after ToGenericError has translated
+ * it to the code that clients know.
  */
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.WebAPICommonDataUtility
 {
@@ -22,6 +24,8 @@
         /// <summary>
         /// Only Success yields Result "1" and ErrorMsg "Success"; every other code yields "0" and
         /// "Failed". ErrorCode is the enum's integer as text, e.g. IncorrectInput becomes "10".
+        /// Do not cast a CommonDataDBError to call this; its numbers differ. Use
+        /// CreateMetaFromDBError instead.
         /// </summary>
         public static GeneralMeta CreateMeta(CommonDataGenericError nErrorCode)
         {
@@ -39,6 +43,43 @@
             
             generalMeta.ErrorCode = ((int)nErrorCode).ToString();
             return generalMeta;
+        }
+
+        /// <summary>
+        /// Builds the block from a database result. The result is translated first, so ErrorCode
+        /// never carries a negative number, e.g. IncorrectInput (-3) becomes "10".
+        /// </summary>
+        public static GeneralMeta CreateMetaFromDBError(CommonDataDBError nDBError)
+        {
+            return CreateMeta(ToGenericError(nDBError));
+        }
+
+        /// <summary>
+        /// Gives the client code for a database result. Members are paired by meaning, since the
+        /// numbers of the two enums do not correspond. An undefined value counts as UnknownError.
+        /// </summary>
+        public static CommonDataGenericError ToGenericError(CommonDataDBError nDBError)
+        {
+            switch (nDBError)
+            {
+                case CommonDataDBError.Success:
+                    return CommonDataGenericError.Success;
+                case CommonDataDBError.IncorrectParameter:
+                    return CommonDataGenericError.IncorrectParameter;
+                case CommonDataDBError.NoPrivilege:
+                    return CommonDataGenericError.NoPrivilege;
+                case CommonDataDBError.IncorrectInput:
+                    return CommonDataGenericError.IncorrectInput;
+                case CommonDataDBError.DuplicateNotAllowed:
+                    return CommonDataGenericError.DuplicateNotAllowed;
+                case CommonDataDBError.ExceedTheMaximum:
+                    return CommonDataGenericError.ExceedTheMaximum;
+                case CommonDataDBError.DBQueryTimeout:
+                    return CommonDataGenericError.DBError;
+                case CommonDataDBError.UnknownError:
+                default:
+                    return CommonDataGenericError.UnknownError;
+            }
         }
     }
 
@@ -59,7 +100,15 @@
         /// Unsupported action.
         /// </summary>
         UnSupportAction = 1,
+
+        /// <summary>
+        /// Also reported for a database result that CommonDataDBError does not define.
+        /// </summary>
         UnknownError = 2,
+
+        /// <summary>
+        /// Also reported for CommonDataDBError.DBQueryTimeout, which has no code of its own here.
+        /// </summary>
         DBError = 3,
         DBException = 4,
         SystemInternalException = 5,
@@ -74,7 +123,8 @@
 
     /// <summary>
     /// Success is 0 and each failure is negative, unlike the positive codes of
-    /// CommonDataGenericError.
+    /// CommonDataGenericError. These values are not meant for clients; a member added here needs
+    /// its own case in CommonDataReturnCodeUtility.ToGenericError.
     /// </summary>
     public enum CommonDataDBError
     {
@@ -88,7 +138,12 @@
         IncorrectInput = -3,
         DuplicateNotAllowed = -4,
         ExceedTheMaximum = -5,
+
+        /// <summary>
+        /// Reported to clients as CommonDataGenericError.DBError.
+        /// </summary>
         DBQueryTimeout = -6,
+
         UnknownError = -7,
     }
 }
